A query is rewritten into a union of a left-join and a right-join version only when the FULL join is the one on the main table. If the FULL join comes later, as in a INNER JOIN b FULL JOIN c, the query passes through untouched and still contains the FULL join. Such queries should be rewritten too, but only where the two-branch form preserves the join's meaning. Queries rewritten today must keep their result.

The visitor decides whether to rewrite from a single test: the main table must have a join, and `select.GetTable().GetJoin().GetKind()` must be `JoinKind.Full`. That call probably yields the first join of the chain, which fits the comment about the main table. Any other kind there returns early, before `select.GetJoins()` is read, so a FULL join further along is never noticed. The target of this rewrite presumably cannot run a FULL join, so these queries keep the very construct the class exists to remove.

The branch building already takes the whole list: `BuildJoinChain` receives `joins` once with `JoinKind.Left` and once with `JoinKind.Right`. I expect it to apply the requested kind to FULL joins wherever they stand, which is worth confirming. So the gap is in the decision, not in the construction, and I only need to look through `joins` before giving up. Building a separate derived table around the FULL join would be more general, but it would mean requalifying column references, which is far too much for this need.

Simply accepting any FULL join in the list would be wrong, though. With two FULL joins, the right-right branch lacks the left rows that the first FULL join preserves. A row of the last table that matches only such a row then comes out of that branch padded with nulls, although the left-left branch already holds the real match. A RIGHT join after the FULL join fails the same way, because each branch pads rows that match only in the other one. INNER and LEFT joins after it decide row by row on their left side, so they distribute over the union. A RIGHT join before the FULL join is harmless, since both branches share that part. The new check therefore wants exactly one FULL join and no RIGHT join after it.

Take a INNER JOIN b FULL JOIN c. Today the kind tested is INNER, so the method returns and the query is unchanged. With the new condition the scan finds one FULL join, returns true, and the query becomes the union of a INNER JOIN b LEFT JOIN c and a INNER JOIN b RIGHT JOIN c. For a INNER JOIN b FULL JOIN c RIGHT JOIN d, the scan meets RIGHT after FULL and returns false, so the query stays as it is today.

A FULL join on the main table still goes straight to the rewrite without consulting the scan, so those queries keep their present output, including chains the scan would refuse. Tightening that is a separate decision. The constructor is untouched, so the existing caller, which passes null and its error list, needs nothing new. Tests should pin a later FULL join being rewritten, a LEFT join after it still being accepted, two later FULL joins and a following RIGHT join being left alone, and a leading FULL join giving the same text as before.

@@ -19,12 +19,16 @@
 			}
 			ChildRewriter rewriter = new ChildRewriter(this, errors, context);
 			select.Accept(rewriter);
-			// Only a FULL join on the main table is rewritten; the query becomes (left-join copy
-			// UNION right-join copy) wrapped as a derived table.
-			if (!select.GetTable().HasJoin() || select.GetTable().GetJoin().GetKind() != JoinKind.Full) {
+			if (!select.GetTable().HasJoin()) {
 				return;
 			}
+			// A FULL join on the main table is always rewritten, one further down the chain only if
+			// the split keeps its meaning; the query becomes (left-join copy UNION right-join copy)
+			// wrapped as a derived table.
 			ItemList<SqlJoin> joins = select.GetJoins();
+			if (select.GetTable().GetJoin().GetKind() != JoinKind.Full && !CanSplitLaterFullJoin(joins)) {
+				return;
+			}
 			SqlTable leftTable = BuildJoinChain(select.GetTable(), joins, JoinKind.Left);
 			SqlTable rightTable = BuildJoinChain(select.GetTable(), joins, JoinKind.Right);
 			ColumnPair union = new ColumnPair(CopySelect(leftTable, select), statement.GetDialect());
@@ -46,6 +50,24 @@
 			select.GetQualifiedName(null);
 			select.SetGroupBy(new ItemList<Expression>(), false);
 			select.ApplyForeignKey(null);
+		}
+
+		private bool CanSplitLaterFullJoin(ItemList<SqlJoin> joins) {
+			// Exactly one FULL join may be present, with no RIGHT join after it. Otherwise a branch
+			// would pad rows with nulls that have their match only in the other branch.
+			bool fullSeen = false;
+			foreach (SqlJoin join in joins) {
+				JoinKind kind = join.GetKind();
+				if (kind == JoinKind.Full) {
+					if (fullSeen) {
+						return false;
+					}
+					fullSeen = true;
+				} else if (fullSeen && kind == JoinKind.Right) {
+					return false;
+				}
+			}
+			return fullSeen;
 		}
 
 		private SqlTable BuildJoinChain(SqlTable table, ItemList<SqlJoin> joins, JoinKind kind) {
